When a pipeline tone's overtone matches an expected tone, the code that notes its harmonic order looks up the same persistent tone repeatedly and has two branches that both end by adding the order. Make this bookkeeping read as one clear step, with the recorded orders unchanged.

When a harmonic with Order above 1 hits and a match is present, the present code asks OvertoneSplitRequests whether it contains the persistent tone. If so, it indexes the dictionary again and adds the order. If not, it creates a list, stores it, and only then adds the order to it through the local variable. Both branches end in the same action, but that is hidden: the order expression appears twice and the persistent tone is named three times. All of this sits deep inside a nested loop whose real subject is finding a harmonic.

The cause is the check-then-index idiom. TryGetValue fits better: one lookup either yields the list or tells me to create it, and a single add follows. I could do that in place, but the creation step would still interrupt the matching code. The dictionary belongs to PossibleMatch, so I give that class a small method taking the persistent tone and the order, and the matching code makes one call. I declare the out variable on its own line, which works with older language versions too. The dictionary stays public with the same type, because other code probably reads it directly to hand the lists on.

Take an empty dictionary and a persistent tone hit first at order 2, then at order 3. Today the first hit goes through the else branch and leaves the list 2; the second goes through ContainsKey and the indexer and leaves 2, 3. With the new method the first hit finds nothing, stores a new list and adds 2; the second gets that list from the single lookup and adds 3. The result is again 2, 3.

Repeated orders need care: if order 2 arrives twice for one tone, the present code keeps 2, 2. I keep that rather than quietly dropping duplicates, and the method's comment says so. A null tone raises ArgumentNullException from the dictionary either way. A test should pin down the first hit, a second order on the same tone, a repeated order, and two different tones getting separate lists.

@@ -331,16 +331,7 @@
                                 // the persistent tone can later be asked to split it off.
                                 if (pipelineTone.Harmonics[k].Order > 1)
                                 {//overtone matches
-                                    if (match.OvertoneSplitRequests.ContainsKey(persToneAndTone.PersistentTone))
-                                    {
-                                        match.OvertoneSplitRequests[persToneAndTone.PersistentTone].Add(pipelineTone.Harmonics[k].Order);
-                                    }
-                                    else
-                                    {
-                                        var overtoneSplitRequests = new List<int>();
-                                        match.OvertoneSplitRequests.Add(persToneAndTone.PersistentTone, overtoneSplitRequests);
-                                        overtoneSplitRequests.Add(pipelineTone.Harmonics[k].Order);
-                                    }
+                                    match.addOvertoneSplitRequest(persToneAndTone.PersistentTone, pipelineTone.Harmonics[k].Order);
                                 }
                                 // Setting matchDiff below float.MaxValue marks the tone as matched
                                 // for calcMatchRatio; this diff is an absolute value, unlike the
@@ -709,6 +700,20 @@
         }
 
         /// <summary>
+        /// Records a harmonic order found inside persistentTone; repeated orders are kept.
+        /// </summary>
+        public void addOvertoneSplitRequest(PersistentTone persistentTone, int order)
+        {
+            List<int> orders;
+            if (!OvertoneSplitRequests.TryGetValue(persistentTone, out orders))
+            {
+                orders = new List<int>();
+                OvertoneSplitRequests.Add(persistentTone, orders);
+            }
+            orders.Add(order);
+        }
+
+        /// <summary>
         /// The ratio is the share of expected tones with a match, e.g. 2 of 4 gives 0.5.
         /// </summary>
         public void calcMatchRatio()
